The building-block entry and math break collections can only be read through an index and a count. Neither works with foreach or LINQ, so each caller writes its own counting loop and has to remember that Word numbers its collections from 1. Please make both collections enumerable in index order, yielding the same typed wrappers that indexed access gives, and fetching items only as the loop reaches them. Deleting math breaks in a forward loop skips some of them, so that collection also needs a way to be walked from last to first. Existing members must keep behaving as they do.

Both collection classes are declared as plain classes with no interface. BuildingBlockEntries is described as a view that only forwards calls, and OMathBreaks as one whose Item and Add return OMathBreak wrappers. Each also has an int Count property. That is enough to visit every element, but the compiler does not see a sequence in it, because neither declaration offers enumeration. A foreach over either one does not compile today, and LINQ operators have nothing to attach to.

The cost falls on callers. Anyone who wants all the breaks in an equation writes a for loop with an int index, starts it at 1 because Word numbers its collections that way, and compares against Count with less-than-or-equal. Starting at 0, or stopping with a strict less-than, are the usual C# habits and both are wrong here. These wrappers exist to give callers named, typed members in place of raw objects, so the knowledge of how to walk a collection belongs with them.

Take a collection of three breaks, which I will call A, B and C, at indexes 1, 2 and 3. At present foreach over it is a compile error, and a caller who writes a zero-based loop asks for index 0 first, which Word rejects. With IEnumerable of OMathBreak on the class, foreach gives A, B, C and then stops. With a Count of 0 the condition 1 <= 0 is false at once, so the loop body never runs and Item is never called.

I build the enumerator on the class's own Count and Item. The other route is to ask the COM object for its native enumerator by name, in the same late-bound style as the rest. I do not want to depend on that: not every Office collection necessarily offers one, and it would hand back raw objects that I would have to wrap again. Count and Item are already there, already typed, and already the path callers use, so the elements are exactly what indexed access gives.

An iterator method with yield return keeps this small. It also makes the walk lazy: nothing is read until the first step, and each step fetches one element. That matters more for building blocks, where a template can probably hold a long list and a caller may stop at the first match. Copying everything into a List first would be simple too, but it would make every late-bound Item call up front, even for a loop that breaks out after one entry.

Laziness raises the question of when to read Count. The comment on the BuildingBlockEntries property says its value is whatever the collection reports at the moment of the call and is never cached. I keep to that and test Count again before every forward step. It costs one more property read per element. In return, a collection that shrinks during the loop ends the loop cleanly and does not lead to a request for an index that no longer exists.

Reading Count live does not make deletion in a forward loop safe, though, and I should be plain about it. With A, B and C, deleting A moves B to index 1 and C to index 2. The next step asks for index 2 and gets C, which is deleted as well. Count is now 1, the index is 3, and the loop ends with B still in place. No exception is thrown, which is what makes the mistake easy to miss.

Deleting is an ordinary thing to do with math breaks, since OMathBreak has a Delete method of its own. So I give OMathBreaks a second walk, InReverse, which starts at Count and goes down to 1. For the same three breaks it yields C, B and A. Deleting C leaves A and B at indexes 1 and 2, deleting B leaves A at 1, and after the last deletion the collection is empty. Nothing that is still to be visited ever moves.

LINQ's own Reverse over the forward enumeration is the obvious alternative to InReverse. It buffers the whole sequence before yielding the first element, so it holds a wrapper for every break while the collection changes underneath. Whether those older references still point at the right break after a neighbour is deleted is up to Word, and I would rather not rely on it. Fetching each break by index just before it is needed avoids the question.

In InReverse, Count is read once, as the starting index, when the loop begins. That suits its purpose: deleting the current break never invalidates a lower index. It is not proof against everything, since a loop body that removes several earlier breaks in one step could leave the next index past the end, and Item would then fail with Word's error. I state the supported use in the comment, deleting the break just yielded, and do not try to cover arbitrary changes.

I leave BuildingBlockEntries with the forward walk only. Removing entries in bulk from a template is a different and rarer job, and how a building block is deleted is a matter for its own wrapper, which would have to be checked first. The comment inside its enumerator does say that removing an entry at or before the current index makes the loop skip one, so nobody has to find that out by losing track of an entry.

Error handling needs no new code. The convention at the top is that a TargetInvocationException is unwrapped so that callers see the underlying exception, and Count and Item should already follow it. The enumerators call only those two, so the same exceptions come out of a foreach, though at the step that fails and not at the GetEnumerator or InReverse call. C# does not allow yield return inside a try block with a catch clause anyway. Null follows the existing rule as well: a null element arrives as a null wrapper.

Compatibility looks simple. The constructors, Count, Item and Add keep their signatures, so code that returns a new OMathBreaks or a new BuildingBlockEntries from a raw result compiles as it does now. The generic interface needs the untyped GetEnumerator too, which I implement explicitly so that it stays off the public surface. Two comments need attention: the header should say that enumeration is built on Count and Item, and the remark on Delete is the right spot to point at InReverse.

The tests do not need Word. Both constructors take any object and members are found by name, so a small fake with a public Count property and Item method over a list should be enough. I would pin the order A, B, C forwards and C, B, A from InReverse, and that an empty fake never has Item called. Two further cases are worth having: stopping after the first element asks for index 1 only, and deleting each break yielded by InReverse leaves the list empty.

@@ -5,18 +5,23 @@
  * property, writing one or calling a method. Object results are rewrapped in the matching wrapper
  * class, with null mapped to null, and plain values are unboxed to the declared type. A
  * TargetInvocationException raised by the call is unwrapped, so callers see the underlying
- * exception rather than the reflection wrapper.
+ * exception rather than the reflection wrapper. Enumerating a collection class is the one case
+ * that does not forward directly: it is built on that class's own Count and Item members and
+ * makes no late-bound call of its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
     /// Typed view over a building-block collection object; it only forwards calls and holds no
-    /// state beyond the wrapped reference.
+    /// state beyond the wrapped reference. It can also be walked with foreach, which yields the
+    /// entries in index order through Count and Item.
     /// </summary>
-    public class BuildingBlockEntries
+    public class BuildingBlockEntries : IEnumerable<BuildingBlock>
     {
         /// <summary>
         /// Internal so that other wrappers in the assembly can hand the raw object back to the COM
@@ -149,6 +154,31 @@
         }
 
         /// <summary>
+        /// Yields the entries from index 1 up to Count, so the collection works with foreach and
+        /// LINQ. Nothing is read before the first step, and each step fetches one entry, so a loop
+        /// that stops early never touches the rest.
+        /// </summary>
+        public IEnumerator<BuildingBlock> GetEnumerator()
+        {
+            // The COM collection is numbered from 1. Count is read again before every step, so a
+            // collection that shrinks during the loop ends it instead of asking for a missing
+            // index. Removing an entry at or before the current index makes the loop skip one.
+            for (int index = 1; index <= Count; index++)
+            {
+                // Count and Item already rethrow the inner exception, so no catch is needed here.
+                yield return Item(index);
+            }
+        }
+
+        /// <summary>
+        /// Untyped counterpart required by IEnumerable. It hands out the same typed enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Unboxed the same way as Creator. The value is whatever the COM collection reports at the
         /// moment of the call and is never cached here.
         /// </summary>
@@ -170,9 +200,10 @@
 
     /// <summary>
     /// Typed view over a collection of math break objects. It uses the same forwarding pattern, and
-    /// its Item and Add return OMathBreak wrappers.
+    /// its Item and Add return OMathBreak wrappers. It can be enumerated in index order, or from
+    /// the last break to the first when the loop deletes breaks.
     /// </summary>
-    public class OMathBreaks
+    public class OMathBreaks : IEnumerable<OMathBreak>
     {
         internal object value;
         public OMathBreaks(object value) { this.value = value; }
@@ -269,6 +300,43 @@
                 {
                     throw e.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the breaks from index 1 up to Count, one fetch per step. A loop that deletes the
+        /// breaks it visits should use InReverse, because each deletion moves the later breaks down
+        /// by one index and a forward loop then skips the next one.
+        /// </summary>
+        public IEnumerator<OMathBreak> GetEnumerator()
+        {
+            // Numbered from 1, like the other Word collections. Count is read again before every
+            // step, so the loop follows the collection as it is at that moment.
+            for (int index = 1; index <= Count; index++)
+            {
+                yield return Item(index);
+            }
+        }
+
+        /// <summary>
+        /// Untyped counterpart required by IEnumerable. It hands out the same typed enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the breaks from the last index down to 1. The loop body may delete the break it
+        /// has just been given, since that leaves the index of every break still to come unchanged.
+        /// </summary>
+        public IEnumerable<OMathBreak> InReverse()
+        {
+            // Count is read once, when the loop starts. Each break is fetched only when its turn
+            // comes, so no wrapper is held across the deletion of another break.
+            for (int index = Count; index >= 1; index--)
+            {
+                yield return Item(index);
             }
         }
 
@@ -307,7 +375,8 @@
         /// <summary>
         /// Passing null as the argument array calls Delete with no arguments, and any return value
         /// is discarded. This wrapper keeps its reference afterwards, and nothing here marks it as
-        /// deleted.
+        /// deleted. To delete breaks while looping over their collection, loop over
+        /// OMathBreaks.InReverse so that no break is skipped.
         /// </summary>
         public void Delete()
         {
